An access point connection keeps each address and its port as separate values, and a port nobody has filled in is simply 0. Anything that wants to show or pass on the server, proxy or MMS proxy as one piece of text has to join the pair itself and remember that 0 means "not set". Let the connection supply that text for all three. A port that is not set, or is negative, should be left out, a missing address should give no text at all, and IPv6 addresses must stay readable next to a port. Existing properties must keep behaving as they do.

The connection model holds three address and port pairs: server, proxy and MMS proxy. Each port is an auto-property of type int, so `PortNumber` and `MmsPortNumber` read as 0 when nobody has assigned them. Nothing about the property itself tells a reader that 0 stands for an absent port and not a real one. That knowledge has to live in whatever code puts the two values together.

The naive join shows the problem. With `MmsProxyAddress` set to 10.1.1.1 and `MmsPortNumber` left alone, concatenating the pair with a colon gives 10.1.1.1:0, which looks like a configured port and is not one. With the port set to 8080 the same join gives 10.1.1.1:8080, which is right. So the mistake only appears on connections where the port was skipped, and that is easy to miss. I want the rule to sit next to the data it describes.

I add three methods, `GetServerEndpoint`, `GetProxyEndpoint` and `GetMmsProxyEndpoint`, each handing its own pair to one private helper, `FormatEndpoint`. For the examples above the helper returns 10.1.1.1 when the port is 0 and 10.1.1.1:8080 when it is 8080. I treat any port of zero or below as not set, because a negative number cannot be a port either, and printing it would only produce worse text.

The choice between methods and read-only properties matters here. Other code takes these objects as configuration data: the section class exposes a collection of them and copies `Password` over from an older connection, and a comparer casts objects to `ApnConnection`. Settings like these are probably serialized somewhere too, and some serializers and reflection-based walks pick up every readable property. A derived property could then turn up as an extra setting or an extra difference. Methods avoid that, and they also make it plain that the text is computed and cannot be assigned.

Changing the ports to nullable integers would be another way to express "not set", but it would change the type that callers assign and read, and possibly what gets stored. That is far too much disturbance for this need, so `PortNumber` and `MmsPortNumber` stay plain integers with their current default.

IPv6 needs care. Joining 2001:db8::5 and 80 with a bare colon gives 2001:db8::5:80, where the port can no longer be told from the last group of the address. The helper asks `Uri.CheckHostName` whether the address is IPv6 and, if it is not already bracketed, wraps it, so the result is [2001:db8::5]:80. Without a port there is nothing to confuse, so the address comes back exactly as entered. Host names and IPv4 addresses are never wrapped.

A port without an address describes nothing that can be reached, so a null or empty address yields null and not a lone colon and number. I do not try to recognise a port typed into the address field itself: an address of proxy.example:3128 with the port at 0 is returned untouched, while one that also has a separate port gets that port appended. Guessing which of the two the administrator meant is not this class's business. The port number is formatted with the invariant culture, since this is technical text and not something to localise.

Tests should pin the helper's behaviour through the public methods: an address with a port, an address with port 0 and with a negative port, a port with a null and with an empty address, and IPv6 both bare and already bracketed. One more case should set all three pairs to different values and check each method, because the likeliest slip is passing the proxy's port along with the server's address. `PortNumber` and `ServerAddress` do not share a prefix, so I take them as a pair from their descriptions.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Dratavo.Utilities;
 
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung
@@ -67,6 +69,24 @@
         public int PortNumber { get; set; }
 
         /// <summary>
+        /// Gets the server address together with its port, leaving the port out when it is not set.
+        /// </summary>
+        /// <returns>The combined text, or null when there is no server address</returns>
+        public string GetServerEndpoint()
+        {
+            return FormatEndpoint(ServerAddress, PortNumber);
+        }
+
+        /// <summary>
+        /// Gets the proxy server address together with its port, leaving the port out when it is not set.
+        /// </summary>
+        /// <returns>The combined text, or null when there is no proxy server address</returns>
+        public string GetProxyEndpoint()
+        {
+            return FormatEndpoint(ProxyServerAddress, ProxyPortNumber);
+        }
+
+        /// <summary>
         /// The address for the MMS proxy server
         /// </summary>
         public string MmsProxyAddress { get; set; }
@@ -75,6 +95,15 @@
         /// The port number for the MMS proxy server
         /// </summary>
         public int MmsPortNumber { get; set; }
+
+        /// <summary>
+        /// Gets the MMS proxy address together with its port, leaving the port out when it is not set.
+        /// </summary>
+        /// <returns>The combined text, or null when there is no MMS proxy address</returns>
+        public string GetMmsProxyEndpoint()
+        {
+            return FormatEndpoint(MmsProxyAddress, MmsPortNumber);
+        }
 
         /// <summary>
         /// The address for the MMS Server
@@ -100,5 +129,23 @@
         /// Indicates whether this connection should be the preferred connection.
         /// </summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Joins an address and a port. A port of 0 or below counts as not set.
+        /// </summary>
+        private static string FormatEndpoint(string address, int port)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            if (port <= 0)
+                return address;
+
+            // An IPv6 address needs brackets, otherwise the port reads as part of it.
+            if (address[0] != '[' && Uri.CheckHostName(address) == UriHostNameType.IPv6)
+                address = "[" + address + "]";
+
+            return address + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
